The save routine on the walk-in client registration screen handles its loading state by hand in several places. It sets the message, raises IsBusy and waits the configured delay once for the lookup and again for the insert. It also clears the message and IsBusy both in the duplicate-client path and in the finally block. The copies can drift apart: a new step could forget the delay or clear the two in a different order. I want one consistent way to show and hide the loading state in this view model, with no visible change in behaviour.

Today `ExecuteAddClienteAvulsoCommandAsync` starts a busy phase twice. Before the repository lookup it sets `LoadingMessage = "Consultando..."`, sets `IsBusy = true` and awaits `Task.Delay(App.DelayIsBusy)`. Before the insert it repeats the same three statements with `"Incluindo..."`. Clearing is duplicated too. The branch that finds an existing client sets `LoadingMessage = string.Empty` and then `IsBusy = false`, split by a comment. The `finally` block writes the same two assignments in the same order. These are four copies of two small ideas, written inline in a method that already nests validation, lookup, confirmation and insert.

The cost is not the line count. It is that the pairing of these statements matters and nothing enforces it. The delay is what gives the page time between raising IsBusy and starting the repository call. Message and busy flag are always set together, and cleared message-first. Someone adding a third phase, or touching one of the copies, could leave out the delay or reverse the order. The second copy also has a quiet redundancy. When the insert phase begins, `IsBusy` is still true from the lookup, as the comment above the confirmation dialog says, because only the duplicate branch clears it. So the second `IsBusy = true` changes nothing, but that is not obvious when reading it.

I plan to add two private members next to `VoltarInicio`. The first is an async method that takes the message, sets `LoadingMessage`, sets `IsBusy` and awaits `Task.Delay(App.DelayIsBusy)`. The second is a plain method that sets `LoadingMessage` to empty and then `IsBusy` to false. Each call site becomes a single line, and the insert-phase call gets a short comment saying IsBusy is already raised there. The duplicate branch keeps its comment, reworded so it says both the flag and the message are cleared before the alert.

I considered flattening the method instead, with an early return for the invalid form and for a cancelled confirmation. That would touch almost every line and shift indentation without removing the duplication I care about. I also considered wrapping the whole busy phase in a helper that takes a delegate. But the lookup phase deliberately clears busy early in one branch, and keeps busy raised across the confirmation dialog in the other. A scoped helper would fight that shape. Two small methods keep the control flow exactly as it reads now.

The behaviour has to stay identical, including the order of property assignments. The base class probably raises change notifications from these setters, and the page binds to both. So the show helper assigns the message before the flag, as both current copies do, and the hide helper clears the message before the flag, as both clearing copies do. The delay stays awaited without `ConfigureAwait`, as it is now, so the continuation still runs on the context it runs on today. The helper adds one more await level, and because the caller awaits it directly, exceptions from the delay still surface in the existing catch.

For example, take a valid form whose CPF_CNPJ is not found, and the user taps OK. Now, the state goes to message "Consultando...", busy true, delay, then message "Incluindo...", busy true (already true), delay, insert, pop, then the finally gives message empty and busy false. With the helpers the sequence of assignments and awaits is exactly the same, only written as two calls plus one call in `finally`. For a client that already exists, the current code goes message empty, busy false, alert, pop, then the finally repeats message empty and busy false. The helper version does the same hide call twice, at the same points.

Nothing outside the method needs to change. The constructor, the two commands and `VoltarInicio` keep their names and behaviour, so the view that builds this view model with its `Navigation` is unaffected. The back command still depends only on `IsBusy`, which is raised and cleared at the same moments. The file header still says the finally clears busy together with the loading message, and that remains true.

A test should pin down the observable state rather than the structure. After a cancelled confirmation, after a duplicate is found, after a failed validation and after an exception from the repository, `IsBusy` must be false and `LoadingMessage` empty. While the confirmation dialog is open, `IsBusy` must be true and `LoadingMessage` must still read "Consultando...", so the back command is still ignored. During the insert the message must read "Incluindo...".

@@ -52,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the loading message, raises IsBusy and then waits App.DelayIsBusy before
+        /// returning, in that order, for every busy phase of the save.
+        /// </summary>
+        async Task MostrarCarregandoAsync(string mensagem)
+        {
+            LoadingMessage = mensagem;
+            IsBusy = true;
+
+            await Task.Delay(App.DelayIsBusy);
+        }
+
+        /// <summary>
+        /// Clears the loading message and then IsBusy.
+        /// </summary>
+        void OcultarCarregando()
+        {
+            LoadingMessage = string.Empty;
+            IsBusy = false;
+        }
+
         async Task ExecuteAddClienteAvulsoCommandAsync()
         {
             // The busy check sits before the try, so a repeated tap leaves the busy state of a
@@ -66,10 +87,7 @@
                 if (answer.IsValid)
                 {
 
-                    LoadingMessage = "Consultando...";
-                    IsBusy = true;
-
-                    await Task.Delay(App.DelayIsBusy);
+                    await MostrarCarregandoAsync("Consultando...");
 
                     var clientexiste = await _clienteavulsoRepository.GetClienteAvulso(_clienteavulso.CPF_CNPJ).ConfigureAwait(true);
 
@@ -79,11 +97,9 @@
                     // before comparing.
                     if (clientexiste.IDENTIFICADOR != null && clientexiste.CPF_CNPJ == formatar_string.retira_so_numericos(_clienteavulso.CPF_CNPJ))
                     {
-                        LoadingMessage = string.Empty;
-
-                        // Busy is cleared before the alert, and the page is then popped without
-                        // saving anything.
-                        IsBusy = false;
+                        // Busy and the loading message are cleared before the alert, and the page
+                        // is then popped without saving anything.
+                        OcultarCarregando();
 
                         await Application.Current.MainPage.DisplayAlert("Atenção !", "Este Cliente já está cadastrado", "OK").ConfigureAwait(true);
 
@@ -98,11 +114,8 @@
 
                     if (answer4 == true)
                     {
-                        LoadingMessage = "Incluindo...";
-
-                        IsBusy = true;
-
-                        await Task.Delay(App.DelayIsBusy);
+                        // IsBusy is already true here; this only swaps the message and waits.
+                        await MostrarCarregandoAsync("Incluindo...");
 
                         // Accents are removed from these three fields just before the insert; the
                         // other text fields are saved as the base setters upper-cased them.
@@ -138,8 +151,7 @@
             }
             finally
             {
-                LoadingMessage = string.Empty;
-                IsBusy = false;
+                OcultarCarregando();
             }
         }
     }
